The end-of-run scoring is barely covered. Only the crash case checks that a score is saved, and the crash test's name promises the score is saved once, yet nothing checks what happens after the first save. Running out of fuel, being busted, and crashing after a paid revive are never checked for a saved score. No test shows that Money builds up across runs, or that a lower total leaves an existing high score and its marker alone. Scoring feeds the player's money and record, so every way a run can end, and every repeat, should be pinned down.

The game has several ways to end a run, but the tests check the saved result for only one of them. CrashEndsTheRunAndSavesTheScoreOnce works out the total as bonus + money + distance / 10. It then checks the ScoreTotal text, checks that CurrentScore, Money and HighScore in the preferences all equal that total, and checks that both high-score marks are on. That is the only place anything looks at what a finished run writes to the preferences.

The word "Once" in that test's name is not backed by any check. The test stops right after the first save. If the end screen saved again on each later step, Money would keep growing, and this test would still pass. This is a real hole, because Money is the currency the player spends to buy bikes. I want the test to keep waiting well past the end screen, 120 more waits, and then confirm that the three saved values and the ScoreTotal text have not changed.

The other endings stop where they end. FuelBurnsShowsLowAndRefuels stops once GameOverMessage reads "Out of fuel!". PoliceBustsARiderWhoStandsStill waits 60 steps, sees the menu music and the end screen at x 0 or less, and stops there. ResurrectChargesAndShieldsTheRider checks that no score was saved during the revive, which is right. But it never lets that revived run end, so nobody knows whether the later save counts the run exactly once. That last case matters: a crash that is revived and then a crash that is not is exactly where a double save or a lost save would hide.

Nothing covers more than one run either. Every test starts from fresh preferences with Money at 0, so "Money equals the total" cannot tell adding from overwriting. Nothing checks that HighScore keeps the larger value, or that NewHighScoreIcon stays off when the record is not beaten.

The same two expressions would now appear in six or more places. One is the total formula, bonus + money + distance / 10, and the other reads the three preference keys. So I put them next to Models() at the top of the class, as Total() and Saved(). Models() is static because it only touches Host. Total() reads Rider, and every use of Rider in this file is from instance methods. I make Total() an instance method so it does not depend on whether Rider is static in GameTest. Saved() only reads PlayerPrefs, which the file already calls as a method group, so Saved() can be static. It returns an array so that Assert.Equal compares two int arrays. I switch the crash test over to these helpers so its arithmetic is written down once. Its comment about bonus, money and distance still describes the formula, so that comment stays.

I thought about putting all of this into one new test that tries each ending in turn. But each ending already has a test that sets up its own situation: low fuel, standing still, a paid revive. Checking the score at the end of each of those tests reuses that setup, and a failure then points at the ending that broke. Only the two multi-run cases need different setup. One of them fits at the end of NewRaceStartsFreshAfterReset, which already runs a second race. The other, a saved record that is not beaten, gets its own short test.

For the fuel case, the test ends with "Out of fuel!" in a run that started with fresh preferences. I add 60 waits, the same delay the crash and bust tests use before the end screen. Then I expect all three saved values to equal Total(). For the bust case, I add the same ScoreTotal text check the crash test makes, plus the three-way equality. I leave out the high-score mark there. A bust gives a bonus the crash test does not describe, and I cannot be sure the total is above 0. A zero total would probably not count as a new record.

For the revive case, the test has already waited 190 steps and seen the shield switch off. At that point I call Crash(500). From the crash test I know that 500 money means no revival is offered. So I expect "SMASHED!!", then 60 waits, then Saved() equal to { total, total, total }. Rider.money was 1500 after the revive, but Crash sets the money it is given before the crash, probably, so the total counts 500. Under the current code this ending is simply never checked. With the new lines, a double save would show up as Money at 2 × total.

For the second race in NewRaceStartsFreshAfterReset, I read Money after the restart and call it first. The first run saved into fresh preferences, so that value is the first run's total. It also proves the reset and the scene reload kept the stored score, which is probably true since preferences persist and only the globals are reset. After a second Crash(500) and 60 waits, I call the new total second. I expect CurrentScore to be second, Money to be first + second, and HighScore to be the larger of the two. The file has no using for System, so I write System.Math.Max in full. I also expect NewHighScoreIcon to be on exactly when second > first. Take a first run worth 560 and a second worth 530. Today nothing is checked. The new lines expect { 530, 1090, 560 } and the marker off.

The new test, LowerScoreKeepsTheHighScoreAndAddsToMoney, sets HighScore to 1000000 and Money to 700 before Race(). BuyABike sets Money before its first command in the same way, so setting preferences before the run is already how this file works. A crash with 500 money cannot come close to a million. So for a total of, say, 560, Saved() must be { 560, 1260, 1000000 }, and NewHighScoreIcon must be off. I also check the ScoreTotal text there, because the end screen should show this run's total whether or not it is a record.

None of the existing assertions get weaker. The crash test's three-way check still compares the same values, now read through Saved() and built from Total(). The only change there is that the checks also run again after a long wait. The revive test still requires CurrentScore to stay at 0 while the revive is in progress, before the second crash. Every other assertion in the touched tests stays as it is.

There is one risk: Total() must be read after the run has ended. Bonus and distance are probably settled at game over, since the crash test already reads them after its wait and compares them with the ScoreTotal text. Every new call to Total() comes after the same 60-wait delay, so these checks compare values in the same state the existing check does.

@@ -21,6 +21,15 @@
 	/// models the menu is showing.
 	/// </summary>
 	static string[] Models() => Host.Objects.Where(g => g.name.StartsWith("Model") && g.activeSelf).Select(g => g.name).ToArray();
+
+	/// <summary>
+	/// Gives the score the end screen should show for the run just ended: bonus + money +
+	/// distance / 10.
+	/// </summary>
+	int Total() => Rider.bonus + Rider.money + Rider.distance / 10;
+
+	/// <summary>Gives the saved CurrentScore, Money and HighScore, in that order.</summary>
+	static int[] Saved() => new[] { "CurrentScore", "Money", "HighScore" }.Select(PlayerPrefs.GetInt).ToArray();
 
 	[Fact]
 	public void ChooseABike()
@@ -156,6 +165,10 @@
 		Rider.fuelPoints = 3;
 		Assert.Contains("plays Decelerate", Output("keys up 2"));
 		Assert.Equal("Out of fuel!", Rider.GameOverMessage);
+		// Running dry ends the run as a crash does: after 60 waits the score is saved, and with
+		// nothing saved before it, all three values equal the total.
+		Run("wait 60");
+		Assert.Equal(new[] { Total(), Total(), Total() }, Saved());
 	}
 
 	[Fact]
@@ -259,12 +272,17 @@
 		// The total is bonus + money + distance / 10. Money started at 0 in the fresh preferences,
 		// so CurrentScore, Money and HighScore all equal the total, and it counts as a new high
 		// score.
-		int total = Rider.bonus + Rider.money + Rider.distance / 10;
+		int total = Total();
 		Assert.Equal("Total     $ " + total, Element("ScoreTotal").text);
-		Assert.Equal(new[] { total, total, total }, new[] { "CurrentScore", "Money", "HighScore" }.Select(PlayerPrefs.GetInt));
+		Assert.Equal(new[] { total, total, total }, Saved());
 		Assert.True(Element("NewHighScoreIcon").style.main.enabled);
 		Assert.True(Element("HighScore").style.main.enabled);
 		Assert.Equal("HighScore   $ " + total, Element("HighScore").text);
+		// The end screen stays up, and further waits must not save the run a second time, so
+		// Money is not doubled and the shown total does not change.
+		Run("wait 120");
+		Assert.Equal(new[] { total, total, total }, Saved());
+		Assert.Equal("Total     $ " + total, Element("ScoreTotal").text);
 	}
 
 	[Fact]
@@ -292,6 +310,13 @@
 		Run("wait 60");
 		Assert.False(Global.isShieldOn);
 		Assert.Equal(0, PlayerPrefs.GetInt("CurrentScore"));
+		// Once the shield is gone, a second crash with 500 money is not revived. The run ends and
+		// is saved just once, so Money equals this run's total and not more.
+		Crash(500);
+		Assert.Equal("SMASHED!!", Rider.GameOverMessage);
+		Run("wait 60");
+		int total = Total();
+		Assert.Equal(new[] { total, total, total }, Saved());
 	}
 
 	[Fact]
@@ -309,6 +334,11 @@
 		Run("wait 60");
 		Assert.Equal("MenuSelectMusic", Clip("BackGroundMusic"));
 		Assert.True(X("EndScreen") <= 0);
+		// A bust is scored as a crash is: the end screen shows bonus + money + distance / 10, and
+		// that total is saved as CurrentScore, Money and HighScore.
+		int total = Total();
+		Assert.Equal("Total     $ " + total, Element("ScoreTotal").text);
+		Assert.Equal(new[] { total, total, total }, Saved());
 	}
 
 	[Fact]
@@ -444,5 +474,32 @@
 		Assert.False(Rider.isGameOver);
 		Run("wait 125");
 		Assert.True(Global.GameStarted);
+		// The first run's total is still saved as Money. The second run adds to it rather than
+		// replacing it, HighScore keeps the larger of the two totals, and the new-record mark
+		// shows only if the second total beats the first.
+		int first = PlayerPrefs.GetInt("Money");
+		Crash(500);
+		Run("wait 60");
+		int second = Total();
+		Assert.Equal("Total     $ " + second, Element("ScoreTotal").text);
+		Assert.Equal(new[] { second, first + second, System.Math.Max(first, second) }, Saved());
+		Assert.Equal(second > first, Element("NewHighScoreIcon").style.main.enabled);
+	}
+
+	[Fact]
+	public void LowerScoreKeepsTheHighScoreAndAddsToMoney()
+	{
+		// With a saved high score of 1000000 and 700 money, a crash with 500 money scores well
+		// below the record. The total is still shown and added to Money, but HighScore stays and
+		// the new-record mark is not shown.
+		PlayerPrefs.SetInt("HighScore", 1000000);
+		PlayerPrefs.SetInt("Money", 700);
+		Race();
+		Crash(500);
+		Run("wait 60");
+		int total = Total();
+		Assert.Equal("Total     $ " + total, Element("ScoreTotal").text);
+		Assert.Equal(new[] { total, 700 + total, 1000000 }, Saved());
+		Assert.False(Element("NewHighScoreIcon").style.main.enabled);
 	}
 }
